The level-menu tests only show that the furthest reached level never moves back when an earlier level is loaded. Nothing checks the other direction: that loading a later level moves the furthest reached forward, and that the menu then offers the newly reached levels. A regression that froze the furthest level at the first one loaded would go unnoticed. A case pinning the forward move is wanted.

The existing SysMenu test starts a user on Forest_2_Slope, then loads Tutorial_2_Pedal_Hint and checks that the current level name changes while the last reached name stays at Forest_2_Slope. It then asks the menu to fill its level page and expects 11 buttons shown, with shown[10] on and shown[11] off, and "10" written to last_level_id. That covers the "never moves back" half. A user who progresses from an earlier level to a later one is never exercised. A bug where the first loaded level sticks as the furthest reached would still pass. So would one where the value is written only once per user folder. The other tests with a fresh user load only one level each, so they cannot tell either.

I want a new fact that runs the same sequence the other way round, for a fresh user so the folder state is clear. It loads Tutorial_2_Pedal_Hint first and then Forest_2_Slope. I set the device to "mouse" so the frame logs no error, and the case can end with Assert.Empty(Errors()). The existing test ends with the empty-device error listed, so I can't reuse its setup.

The menu check is needed twice in the new case, and the existing test does it inline. I'll add a small helper, LevelButtons, next to Load. It calls Event_InitSelLevelPage and returns the active state of each level node's Btn child. I leave the existing test as it is so its checks stay exactly as written. The helper does the same two steps in the same order.

The index of Tutorial_2_Pedal_Hint in orSysMenu.GetLevelNames() is not written anywhere in the file. I compute it from that list rather than hard-coding a number. The existing test says Forest_2_Slope sits at index 10 and calls Tutorial_2_Pedal_Hint an earlier level. So I assert the computed index lies in 0 to 9. That guards against a missing name, where IndexOf gives -1, and it keeps earlier + 1 inside the button array.

Take the earlier index as e. After the first load I expect the last reached name "Tutorial_2_Pedal_Hint", e + 1 buttons shown, shown[e] on and shown[e + 1] off, and last_level_id equal to e as text. After loading Forest_2_Slope I expect the last reached name to become "Forest_2_Slope", 11 buttons shown with shown[10] on and shown[11] off, and last_level_id "10". These are the same figures the existing test sees for that level. If the furthest level failed to advance, the second step would still read Tutorial_2_Pedal_Hint and show e + 1 buttons, and the test would fail on the name check.

@@ -126,6 +126,15 @@
             SceneManager.Builders[scene] = Level;
             SceneManager.LoadScene(scene);
             Host.Frame(2);
+        }
+
+        /// <summary>
+        /// Has the menu fill its level page, then reads which levels' Btn children are active.
+        /// </summary>
+        bool[] LevelButtons()
+        {
+            mMenu.Event_InitSelLevelPage();
+            return mMenu.m_LevelNodes.Select(n => n.Find("Btn").gameObject.activeSelf).ToArray();
         }
 
         // Job 10
@@ -175,6 +184,32 @@
             Assert.False(mFrame.Save());
             Assert.Contains("value=\"open\"", Saved("Save_u1/Forest_2_Slope.xml"));
             Assert.Contains("value=\"7\"", Saved("Save_u1/Player.xml"));
+        }
+
+        [Fact]
+        public void SysMenuMovesTheFurthestReachedLevelForwardWhenALaterLevelIsLoaded()
+        {
+            orGlobalData.SetCurUserID("u4");
+            orGlobalData.SetCurInputDevice("mouse");
+            // Forest_2_Slope sits at index 10 of the menu's list, so the earlier level lies below it.
+            int earlier = orSysMenu.GetLevelNames().ToList().IndexOf("Tutorial_2_Pedal_Hint");
+            Assert.InRange(earlier, 0, 9);
+            Load("Tutorial_2_Pedal_Hint");
+            Assert.Equal("Tutorial_2_Pedal_Hint", orGlobalData.GetCurUserLastReachedLevelName());
+            bool[] shown = LevelButtons();
+            // Only the levels up to the one reached are offered, and its index is written as the ID.
+            Assert.Equal(earlier + 1, shown.Count(b => b));
+            Assert.True(shown[earlier] && !shown[earlier + 1]);
+            Assert.Equal(earlier.ToString(), mLastLevelID.m_VarValue);
+
+            // A later level moves the furthest reached forward, and the menu offers it too.
+            Load("Forest_2_Slope");
+            Assert.Equal("Forest_2_Slope", orGlobalData.GetCurUserLastReachedLevelName());
+            shown = LevelButtons();
+            Assert.Equal(11, shown.Count(b => b));
+            Assert.True(shown[10] && !shown[11]);
+            Assert.Equal("10", mLastLevelID.m_VarValue);
+            Assert.Empty(Errors());
         }
 
         // Job 12
